The atlas animation can only run forwards and wrap: with four frames per row it always shows 0, 1, 2, 3, 0, 1, and so on. Many sheets, such as breathing, flickering or swaying effects, are drawn to be played forwards and then backwards. Today that means doubling the frames in the atlas or driving the component by hand. Add an inspector option that makes playback bounce between the first and last frame of the row, and keeps working with the play-once and disable-on-completion settings. Leave the default behaviour exactly as it is.

The tiling coroutine owns the frame sequence. On every pass it applies the offset for the current `m_frameIndex`, advances the index with `(++m_frameIndex) % animFrames`, waits one frame interval, and then checks `m_frameIndex % animFrames == 0 && playOnce` to decide whether the single cycle is over. Because the index is already reduced modulo `animFrames`, that check only says "we just wrapped back to column 0". Forward-and-wrap is the only order the loop can produce. Nothing else in the class lets a row run backwards.

A ping-pong mode needs a direction. A direction cannot be derived from the index alone, because frame 2 of a four-frame row is reached both on the way up and on the way down. So I am adding a private step, `m_frameStep`, that holds +1 or -1. `Play` already resets `m_frameIndex` to 0 for a fresh start, so it also resets the step to +1. Otherwise a playback interrupted on the way down would start the next one with frame 0 already counted as the end of a cycle.

I am moving the advancing step out of the coroutine into a small method, `AdvanceFrame`. It returns whether the frame just shown ends a cycle. This keeps the two questions, where to go next and whether we are done, in one place for both modes. The coroutine then only has to test that result against `playOnce`. The forward path inside the method is the current expression, unchanged. It returns `m_frameIndex == 0` after the wrap, which is exactly what the old `% animFrames == 0` test meant on an already-wrapped index. With the option off, the frame order, the stop point and the `animFrames` of 0 case all behave exactly as before. That last case still throws a divide by zero, as it does now.

I considered two other routes. One is to fold the direction into the modulo arithmetic, for example by mapping a counter over `2 * animFrames - 2` onto a triangle wave. That avoids the extra field, but it makes the completion test and the one-frame case harder to read than an explicit step that flips at the ends. The other is to keep the old `% animFrames == 0` check and let ping-pong reuse it. That would end a play-once bounce on the wrong frame, because in ping-pong mode column 0 is reached in the middle of the sequence's logic, not at a wrap.

For ping-pong, the cycle ends on frame 0 reached while moving down. A play-once bounce therefore shows 0, 1, 2, 3, 2, 1, 0 and stops, leaving frame 0 on screen. This mirrors how forward play-once leaves the last column showing. It also suits things like a door or a pulse that should settle back at rest. The method computes `cycleDone` from the current index and step before moving. It flips the step whenever the next index would fall outside `0..animFrames-1`, and then applies it. While looping, frame 0 and the last frame each appear once per turn: 0, 1, 2, 3, 2, 1, 0, 1, and so on. The ends are not doubled, so the motion does not stall at the turnarounds.

A one-frame row has nowhere to bounce. Stepping would push the index to 1 or -1, and `ApplyOffset` would then select a neighbouring cell. So when `animFrames <= 1` the method falls through to the forward path, which keeps the index at 0 and reports a finished cycle every frame, as today. A zero-frame row also takes that path and fails the same way it does now. I am not adding a separate guard for it, because that is not what this option is about.

Here are some concrete values with four frames at 12 fps. With `pingPong` off, the shown columns are 0, 1, 2, 3, 0, and so on. With `playOnce` set, four frames are shown and playback stops after the wait that follows frame 3, about 0.33 s in. With `pingPong` on, the columns are 0, 1, 2, 3, 2, 1, 0, 1, and so on. With `playOnce`, seven frames are shown and the loop breaks after the wait that follows the final frame 0, about 0.58 s in. If `disableUponCompletion` is also set, the renderer is disabled at that point through the existing branch. With two frames and ping-pong, the sequence is 0, 1, 0, and it stops there under play-once.

The option interacts with the rest of the class only through the index. `ApplyOffset` turns `m_frameIndex` into an x offset without caring how the index got there. `Stop` still clears `m_isPlaying`, and both the loop and the frame wait observe that. Toggling `pingPong` while a row is playing is harmless. Turning it off leaves a stale step that the forward path ignores. Turning it on mid-row just continues upward until the last column flips the step. I am also updating the `playOnce` summary so it states what one cycle means in each mode. Without that, the old "first cycle" wording would leave readers to guess.

Tests should fix several things. The forward order and the play-once stop column must be unchanged with the option off. The exact ping-pong order over at least one full bounce must match 0, 1, 2, 3, 2, 1, 0, 1. Play-once in ping-pong mode must stop with frame 0 applied, and must disable the renderer when `disableUponCompletion` is set. A one-frame row with ping-pong must never leave column 0. Calling `Play` again after an interrupted bounce must start upward from frame 0. These tests will probably drive the component through `StepUpdate`, since it already exposes the proc step for game-driven runners.

@@ -27,8 +27,17 @@
     /// <summary> Frames-per-second dictates speed of animation </summary>
     public float framesPerSecond = 12;
 
-    /// <summary> Should stop playing after the first cycle </summary>
+    /// <summary>
+    /// Should stop playing after the first cycle; with 4 frames a cycle is 0, 1, 2, 3, or 0, 1, 2, 3, 2, 1, 0
+    /// when pingPong is on
+    /// </summary>
     public bool playOnce = false;
+
+    /// <summary>
+    /// Bounce between the first and last frame of the row instead of wrapping back to the first,
+    /// i.e. 0, 1, 2, 3, 2, 1, 0, 1 for 4 frames
+    /// </summary>
+    public bool pingPong = false;
 
     /// <summary> Should completely disable the MeshRenderer after a play through, only useful without LOOP on </summary>
     public bool disableUponCompletion = false;
@@ -47,6 +56,8 @@
     private MeshRenderer renderer;
     protected int m_frameIndex = 0;
     protected int m_rowIndex = 0;
+    /// <summary> Direction the column moves in: +1 forwards, -1 backwards while ping-ponging </summary>
+    protected int m_frameStep = 1;
     private Material m_materialInstance;
     private bool m_hasMaterialInstance;
     private bool m_isPlaying;
@@ -82,6 +93,7 @@
         renderer.enabled = true;
 
         m_frameIndex = 0;
+        m_frameStep = 1;
         m_rowIndex = Mathf.Clamp(animRow, 0, animCount);
 
         AddProc(_UpdateTiling_());
@@ -168,14 +180,14 @@
         while (Loop() && m_isPlaying) {
             ApplyOffset ();
 
-            // Advances and wraps the column: with 4 frames, 0, 1, 2, 3, 0.
-            m_frameIndex = (++m_frameIndex) % animFrames;
+            // Moves to the next column and tells whether the frame just applied ends a cycle.
+            bool cycleDone = AdvanceFrame();
 
             // At 12 fps each frame lasts about 0.083 s; a framesPerSecond of 0 gives an infinite
             // wait that ends only when playback stops.
             yield return _WaitForSec_(1 / framesPerSecond);
 
-            if (m_frameIndex % animFrames == 0 && playOnce) {
+            if (cycleDone && playOnce) {
                 // disable uses renderer.enabled = false
                 if (disableUponCompletion && renderer != null)
                     renderer.enabled = false;
@@ -200,6 +212,28 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Moves m_frameIndex to the next column and returns true when the frame that was just shown
+    /// is the last one of a cycle.
+    /// </summary>
+    private bool AdvanceFrame() {
+        if (!pingPong || animFrames <= 1) {
+            // Advances and wraps the column: with 4 frames, 0, 1, 2, 3, 0.
+            m_frameIndex = (++m_frameIndex) % animFrames;
+            return m_frameIndex == 0;
+        }
+
+        // Bounces between the ends: with 4 frames, 0, 1, 2, 3, 2, 1, 0, 1; a cycle ends on frame 0
+        // reached while moving backwards.
+        bool cycleDone = m_frameIndex == 0 && m_frameStep < 0;
+
+        if (m_frameIndex + m_frameStep >= animFrames || m_frameIndex + m_frameStep < 0)
+            m_frameStep = -m_frameStep;
+
+        m_frameIndex += m_frameStep;
+        return cycleDone;
     }
 
     private void ApplyOffset() {
